Awareness only ever goes up. Every month adds a random amount to it, and because it feeds exposure daily, exposure speeds up over a game whatever the player does. Strong media influence has no effect on it at all. I want designers to be able to let branch regions with strong media influence slow that growth, or even bring awareness down, with control over how strong the media must be, how much it helps and how far it can go in one month. Awareness pushed down this way must stop at zero. Existing scenes must play exactly as now until someone turns this on.

Awareness has one monthly write in the month tick: it gains ExposureMediaAwarenessFactor times a random value from AwarenessGainAmountRange. Nothing about the regions enters that sum. The comment on the field says as much, that it grows every month and never falls, and that it adds exposure each day in proportion to its size. So the pressure on the player compounds, and the monthly step ignores how well the media is controlled.

The natural counterweight is media influence in regions that have a branch. The setting names already tie media to exposure, through RegionExposureGainMediaFactor and its lower threshold, so a player would expect a firm grip on the media to matter for awareness too. I want that relation to come from the regions themselves rather than from a flat monthly decay, because a flat decay would only be a smaller AwarenessGainAmountRange under another name and would give the player nothing to act on.

For each branch region I take the media influence above a threshold, multiply it by media power and by a factor, and call that the region's relief. Influence at or below the threshold gives nothing, since the surplus is clamped at zero. Weighting by power means a media aspect with high influence but little power helps only a little. The regions' reliefs are summed, so each well-held branch contributes on its own. An average would let a new, weak branch dilute the work done elsewhere, which punishes expansion in an odd way.

A plain sum has a weakness: with many branches it could wipe out a long game's awareness in one month. So there has to be a ceiling. An absolute ceiling is awkward, because the scale of awareness differs by setup: the field default for the monthly range is 0.0001 to 0.00011, while the gameplay scene sets 0.01 to 0.02. I express the ceiling as a multiple of the month's own gain instead. At 1 the media can at best hold awareness still, and above 1 it can push it down. The default of 2 allows a fall as large as the rise would have been.

Take awareness 0.05, an ExposureMediaAwarenessFactor of 1, a roll of 0.015, and one branch region with media influence 0.9 and power 0.5. Today the month ends at 0.065 regardless of that region. With a threshold of 0.5 and a factor of 0.1, the surplus is 0.4, the relief is 0.4 times 0.5 times 0.1, or 0.02, and the ceiling is 0.03. The month ends at 0.045. With two such regions the sum is 0.04, the ceiling holds it to 0.03, and the result is 0.035.

The floor matters early in a game. Starting from 0.005 with the same roll and the same two regions, the gain brings awareness to 0.02 and the capped relief of 0.03 would take it to minus 0.01. Negative awareness would turn the daily exposure contribution into a reduction, which is a different feature and not one anyone is asking for. The result is therefore clamped at 0. I apply the gain first and the relief second, so the floor acts on the month's final figure.

The feature must be off by default, so the factor starts at 0. In that case the relief calculation returns 0 before it searches the region's aspects, and the awareness update performs only the same addition as today. I keep the clamp inside the branch that runs only when there is relief, so even an unusual starting value set in the inspector is not altered by a setup that does not use this. The random range is still rolled once per month whether relief applies or not.

A difficulty can set ExposureMediaAwarenessFactor, and a value of 0 would make the month's gain 0. The ceiling is then 0 as well, so relief does nothing and awareness stands still. That seems acceptable: the ceiling is defined relative to growth, and there is no growth to counter. If the gain ever came out negative, I clamp it at zero before scaling the ceiling, so relief can never turn into an increase by that route. The three settings are meant to be non-negative, and I leave that to whoever tunes them.

Timing also needs care. Influence changes are queued during the month and applied only after every region is processed, so relief gathered inside the region loop reads the month's starting influence for all regions alike. The awareness update stays where it is, ahead of the loop that goes over the queued changes. A region's position in the list therefore has no bearing on how much relief it gives, beyond ordinary floating-point summation.

Once the factor is above 0, the calculation needs a media aspect in every branch region. The daily tick probably already depends on the same thing when it works out media exposure, but that should be checked before enabling the option on a new map. I do not add a silent fallback, since a branch region with no media would be a setup mistake and hiding it would make the tuning misleading.

The new settings get their own inspector header, placed after ExposureMediaAwarenessFactor so that no existing field slides under the wrong heading. The scene code that assigns the simulation's values does not need to touch them, because their defaults leave the option off. Two comments have to follow the behaviour: the one on the awareness field, which would otherwise still claim it never falls, and the overview at the top, which should mention the monthly relief.

A test should pin down the off state first: with the factor at 0, awareness rises by exactly the factor times the roll. Fixing the range to a single value makes the rest deterministic, so the 0.045, 0.035 and 0 results above can be asserted within a small tolerance. I would add a region whose influence sits exactly on the threshold, which must give no relief, and a region without a branch but with strong media, which must also give none.

@@ -5,7 +5,8 @@
  * power trends diminish at once, branch regions compute influence loss and dispersion, the month's
  * resources are paid out, and influence and trend changes are queued as AspectChange objects. The
  * queue is applied only after every region is processed, so influence calculations for later
- * regions read this month's starting influence.
+ * regions read this month's starting influence. Awareness grows at the end of each month; when
+ * media relief is switched on, strong media influence in branch regions takes part of it back.
  */
 using UnityEngine;
 using Agenda.Regions;
@@ -36,8 +37,9 @@
         public Breakdown.BreakdownManager Breakdown;
 
         /// <summary>
-        /// Grows every month and never falls in this code; each day it adds exposure in proportion
-        /// to its size, so exposure gain speeds up over a game.
+        /// Grows every month; media relief, if switched on, can slow that growth or lower the
+        /// value, down to 0 at the least. Each day it adds exposure in proportion to its size, so
+        /// exposure gain speeds up over a game while awareness keeps growing.
         /// </summary>
         [SerializeField] private float _awareness;
 
@@ -59,6 +61,24 @@
         public RangeFloat AwarenessGainAmountRange = new RangeFloat(0.0001f, 0.00011f);
 
         public float ExposureMediaAwarenessFactor = 1f;
+
+        [Header("Awareness Relief")]
+        /// <summary>
+        /// Media influence a branch region must exceed before it takes any awareness back.
+        /// </summary>
+        public float AwarenessMediaReliefThreshold = 0.5f;
+
+        /// <summary>
+        /// Awareness taken back per month for each point of media influence above the threshold, at
+        /// media power 1. 0 switches the relief off.
+        /// </summary>
+        public float AwarenessMediaReliefFactor = 0f;
+
+        /// <summary>
+        /// Most relief allowed in one month, as a multiple of that month's awareness gain: 1 can
+        /// only hold awareness still, anything above 1 can make it fall.
+        /// </summary>
+        public float AwarenessMediaReliefLimit = 2f;
 
         [Header("Power Affecting Influence Change Factors")]
         public float MinimumPowerForAffection = 0.3f;
@@ -182,11 +202,55 @@
             this.Breakdown.DayTick();
         }
 
+        /// <summary>
+        /// Awareness that one branch region takes back this month, before the monthly limit. It is
+        /// 0 when media influence is at or below the threshold or the relief is switched off.
+        /// </summary>
+        private float CalculateAwarenessRelief (Region region)
+        {
+            if(this.AwarenessMediaReliefFactor <= 0f)
+            {
+                return 0f;
+            }
+
+            // A branch region needs a Media aspect here, since its influence and power are read
+            // below.
+            var media = region.Aspects.Find(a => a.Type == AspectType.Media);
+
+            float surplus = Mathf.Max(0f, media.Data.Influence - this.AwarenessMediaReliefThreshold);
+
+            // Example: influence 0.9, threshold 0.5, power 0.5, factor 0.1 gives
+            // 0.4 × 0.5 × 0.1 = 0.02.
+            return surplus * media.Data.Power * this.AwarenessMediaReliefFactor;
+        }
+
+        /// <summary>
+        /// Adds the month's random awareness gain, then takes back the given relief, limited in
+        /// proportion to that gain.
+        /// </summary>
+        private void UpdateAwareness (float relief)
+        {
+            float gain = this.ExposureMediaAwarenessFactor * this.AwarenessGainAmountRange.GetRandom();
+            this._awareness += gain;
+
+            // Without relief the value is left exactly as the gain made it.
+            if(relief > 0f)
+            {
+                float maximumRelief = Mathf.Max(0f, gain) * this.AwarenessMediaReliefLimit;
+
+                // Held at 0, as negative awareness would reduce exposure every day.
+                this._awareness = Mathf.Max(0f, this._awareness - Mathf.Min(relief, maximumRelief));
+            }
+        }
+
         private void MonthTick ()
         {
             // Set when any resource type pays a nonzero amount, to trigger one notification for
             // the month.
             bool hasMadeAnyGains = false;
+
+            // Sum of what every branch region takes back from awareness this month.
+            float awarenessRelief = 0f;
 
             foreach(var region in Map.WorldMap.Instance.Regions)
             {
@@ -200,6 +264,9 @@
 
                 if(region.Branch) 
                 {   		
+                    // Reads the month's starting influence, as queued changes are not applied yet.
+                    awarenessRelief += this.CalculateAwarenessRelief(region);
+
                     // All losses are computed before any dispersion because dispersion reads the
                     // losses of every aspect in the region.
                     this.influenceLosses.Clear();
@@ -266,7 +333,7 @@
             }
 
             // Updated after the day ticks have used the old value for the whole month.
-            this._awareness += this.ExposureMediaAwarenessFactor * this.AwarenessGainAmountRange.GetRandom();
+            this.UpdateAwareness(awarenessRelief);
 
             foreach(AspectChange change in this.Changes)
             {
